Re-enabling an exploding trap is supposed to rearm it by undoing everything its explosion did, but the reset stops short in two ways. Traps that this one set off in its chain stay marked as fired, keep their post-explosion sprites, objects and burning particles, and so neither re-explode with the chain nor react to the player again. The trap's own smoke and fire particles also linger on screen after the reset instead of disappearing. Re-enabling a trap should return it and the traps it set off to the armed state.

When the trap is enabled, OnEnable puts the world back the way Explode found it. It switches the toTurnOff objects back on and the toTurnOn objects off, stops the audio and picks a fresh flame clip, stops both particle systems, restores the sprite renderers and clears fired. Explode does the reverse, and it also walks scrExps and calls Explode on every chained trap. The header comment promises that re-enabling undoes everything Explode changed, and that is where the present code falls short.

The first gap is the chain. Explode reaches out into other traps, but OnEnable only touches its own trap. Take trap A with scrExps holding B. The player walks into A, so A.fired and B.fired both become true. B's sprenMain is on, its psFire is burning and its toTurnOn objects are active. If only A is then disabled and re-enabled, A comes back armed, but B is still fired. The next time the player walks into A, A explodes and calls B.Explode. That call returns at once because B.fired is true. So B never explodes a second time, and B's OnTriggerEnter2D ignores the player for the same reason. The chain is broken from the second run on, and B still shows its exploded sprites.

The second gap is the particles. psExp.Stop() and psFire.Stop() use the default stop behaviour, which only stops emitting. Particles already in the air live out their lifetime. An armed trap therefore still shows smoke and flame for a while after it is reset. Stopping with ParticleSystemStopBehavior.StopEmittingAndClear also removes the live particles, which is what a reset should look like. Both calls come from UnityEngine, which the file already uses.

For the chain, I want the reset to mirror how Explode spreads. I will move the body of OnEnable into a public Rearm method. OnEnable will just call it. Rearm clears fired and then calls Rearm on each chained trap that is still fired. Calling OnEnable directly on the other traps would be the obvious shortcut, but it is a Unity message. Calling it by hand on another component reads as if that object were being enabled, which it is not. A named method keeps the intent clear and gives other code a way to rearm a chain without toggling objects.

The order inside Rearm matters in the same way it does in Explode. The comment there explains that fired is set before chained traps are triggered, so traps that list each other stop after one pass. In Rearm, fired = false already sits at the end of the reset, and the chain loop goes right after it. Traps that list each other then stop after one pass: by the time the recursion comes back to this trap, its fired is already false and it is skipped. The self-reference case works the same way. With a.scrExps holding b and a, rearming a clears a.fired, rearms b, and then skips a because a.fired is false.

The fired check on each chained trap does a second job. On the very first enable of a scene nothing has exploded, so nothing is fired. A trap being enabled for the first time must not reach into its neighbours and force their renderers and objects into the reset state. That matters in case they were authored differently or are waiting to run their own OnEnable. Only traps that this chain actually set off get rearmed. The null check on scrExps mirrors the one in Explode. I am not adding a per-element null check, because Explode does not have one either. A null entry would already have thrown when the chain fired.

There is one edge worth thinking through. A chained trap may be inactive when it is rearmed, for example if it sits in someone's toTurnOff list. Rearm only sets renderer flags, the audio clip and fired, stops sources and particles, toggles objects and rearms its fired chain, so it is harmless there. When that object is later enabled, its own OnEnable runs the same reset again, and the reset is idempotent. The sor field is only filled in Awake. But a trap can only be fired with sound if its Explode has already used sor. So the fired guard also keeps Rearm away from traps whose sor was never set, or that never got that far.

Callers keep what they get today. ZavodEndScr holds an array of these traps and probably calls Explode on them. That path is untouched. The existing tests that chain a and b and expect both to be fired, the toTurnOn object to be active and psExp to be playing still see exactly that after Explode. After re-enabling they still see fired false and the toTurnOn object inactive. Only two things differ from today: particles disappear instead of fading out, and chained traps come back armed.

A test should pin down the chain reset. Build a and b with a.scrExps holding b, call a.Explode, then disable and enable a only. Assert that b.fired is false, b's toTurnOn object is inactive and b's sprenMain is disabled. Then call a.Explode again and assert that b.fired is true once more. A second case should use the mutual pair, a listing b and b listing a, and check that rearming either one ends without recursing forever and leaves both unfired. A third case can check that psFire holds no particles right after the reset.

I also need to fix the comments. The header will say that the reset reaches the traps the chain set off and clears leftover particles. The new method gets a short note on why fired is cleared before the chain is walked, matching the note in Explode.

@@ -1,7 +1,8 @@
 /*
  * Makes a trap that explodes once when the player enters it, with sound, camera shake, particles
  * and sprite swaps, and can set off a chain of other traps. OnEnable rearms it by undoing
- * everything Explode changed, so re-enabling the object resets the trap.
+ * everything Explode changed, including leftover particles and the chained traps it set off,
+ * so re-enabling the object resets the trap and its chain.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
     }
     public void OnEnable()
     {
+        Rearm();
+    }
+
+    // Undoes everything Explode changed. fired is cleared before chained traps are rearmed,
+    // so traps that list each other stop recursing after one pass, and chained traps that
+    // never fired are left alone.
+    public void Rearm()
+    {
         foreach(GameObject g in toTurnOff)
         {
             g.SetActive(true);
@@ -40,13 +49,18 @@
             sor.Stop();
             sor.clip = sndFlame[Random.Range(0, sndFlame.Length)];
         }        
-        psExp.Stop();
-        psFire.Stop();
+        psExp.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        psFire.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         if (sprenChange != null) sprenChange.enabled = true;
         if (sprenAfterExp != null) sprenAfterExp.enabled = false;
         sprenMain.enabled = false;
         if (sprenCover != null) sprenCover.enabled = false;
         fired = false;
+        if (scrExps != null)
+        foreach (ExplodeTrig ex in scrExps)
+        {
+            if (ex.fired) ex.Rearm();
+        }
     }
 
     public void Explode()
